When devices missing from the project database are requested for a link, the reply can arrive in several packets, but callers cannot tell whether all of them are in. A half-received list looks exactly like a finished one, and a failed request looks like a slow one. Callers should be able to ask whether the latest reply for a link is complete, and to wait for it with a time limit and cancellation. A wait should end early with a negative answer if the request fails or collection stops. Existing calls and gathered results must stay as they are.

SendDeviceNotInDatabaseCommand returns void, and the devices turn up later through the CommandReceived handler. The only thing a caller can look at is ProcessorLinkToDevicesNotInDBMap, which says what has been gathered so far and nothing about what is still to come. The handler does read CurrentPacket and TotalPacket, but it uses them only for a log line. The information that would answer the caller's question is therefore already in the class and simply gets dropped.

Take a link node with info number 1 on the processor at address 0, so the key is (0, 0). Suppose packet 1 of 2 carries two devices and packet 2 of 2 carries one. Today the entry for (0, 0) holds two devices after the first packet and three after the second. A reader that looks in between gets a list of two with no sign that it is short. With packet tracking, the first packet gives one distinct packet against a total of two, so the reply is unfinished. The second gives two against two, and the reply counts as complete.

The failure case is just as opaque. If the command result is failed, the messages are joined and logged, and the method returns normally. For the caller this is the same as a request that was accepted and whose reply is slow. DiagnosticsReport calls this method as a plain statement, so it learns nothing from the call itself. I want a failed request to settle the question at once instead of leaving a waiter to run out its whole time limit.

I keep a second dictionary with the same key as the device map, holding the progress of the latest request for each link. Each progress object has a set of the packet numbers received and a TaskCompletionSource<bool>. A true result means that every packet arrived, and a false result means that the reply is no longer expected. One object then answers both the immediate question and the blocking wait, and TrySetResult ensures that the first outcome stands.

Changing the return type of SendDeviceNotInDatabaseCommand to report completion is the obvious alternative, but I do not want it. Sending and waiting are separate steps, and a caller may well want to send for several links before it waits for any of them. Putting a completeness flag into the existing map is worse, because its value type is public and readers rely on it. Two additional methods, IsReplyComplete and WaitForReply, leave both of those alone.

Completeness is decided by counting distinct packet numbers and comparing the count with the total, not by checking whether CurrentPacket equals TotalPacket. The equality check would report completion too early if the last packet overtook another one. It would also depend on whether numbering starts at 0 or 1, which still has to be checked against the protocol. A count of distinct numbers gives the right answer in either case. If the total is 0, the first packet completes the reply, which is sensible for a reply with nothing further to send.

A packet that is delivered twice is counted once, so a repeated packet 1 of 2 cannot pass for the missing packet 2. Its devices are still appended to the map a second time, as happens today. I leave that alone on purpose. Dropping repeats would alter the gathered results, and if some processor does not fill in the counters properly, it could lose devices.

Ordering matters in two places. Progress for a link has to exist before Execute is called, because the first packet may arrive before Execute returns and would otherwise go uncounted. In the handler, the packet must be recorded only after its devices are in the map. A caller released by the last packet then finds the full list there.

Replies probably arrive on a different thread from the one that waits, so the progress dictionary gets its own lock. WaitForReply takes the task out under that lock and waits outside it. If it waited while holding the lock, the handler could never record the packet being waited for. There is one limit that I state in the summary comment: a thread that itself delivers CommandReceived must not block here, because it would hold up the packets it needs.

Several events can make a pending reply pointless. A failed result settles it as false, and so does a new request for the same link, since the older wait refers to a list that has just been discarded. UnregisterForCommandReceivedEvent settles all unfinished replies as false, because the handler is detached and nothing more will be counted. QuantumDeviceDiagnosticsTreeViewModel makes that call, so a wait running elsewhere at that moment returns promptly. Replies that are already complete stay complete, which matches the gathered devices staying readable after collection stops.

A fresh registration clears the device map, so it has to clear the progress as well. Otherwise IsReplyComplete could answer true for a link whose devices have just been thrown away. For a link that was never requested, both methods answer false immediately. A report that arrives without a tracked request still has its devices added to the map, but it creates no progress.

Both new methods take a LinkNode, as the send method does, and need the same key. The conversion from a one-based info number to a zero-based link should exist only once, so I move it into a small helper, together with its comment. The send method then removes the old entry by that key directly. Dictionary.Remove does nothing for an absent key, so the preceding search through Keys is unnecessary. The request still receives the same processor address and link number.

One ambiguity remains. The handler matches packets to a request only by processor address and link number. A late packet from an earlier request for the same link would therefore count towards the newer one, just as its devices already end up in the newer list. Separating the two would need a request identifier in the reply, and that would be a protocol matter. The comment on the packet counters also has to change, since they no longer feed only the log.

Tests should pin down the two-packet case: not complete after packet 1 of 2, complete after packet 2, and the same with the order reversed. A repeated packet 1 of 2 must leave the reply incomplete. A failed result, an unregistration and a second request for the same link should each release a pending wait with false, while an elapsed time limit also gives false. A reply that completed before unregistration should still read as complete afterwards, and should stop doing so once a new registration clears the map. Finally, a cancelled token should end a pending wait with an OperationCanceledException.

@@ -5,8 +5,10 @@
  * client's incoming commands. It then drops any earlier results for the same processor and link
  * and sends the request. Replies reach GetInstance_CommandReceived, possibly split over several
  * packets, and are appended into a map keyed by processor address and zero-based link number,
- * which callers read through ProcessorLinkToDevicesNotInDBMap. UnregisterForCommandReceivedEvent
- * stops collection but leaves the gathered results in place.
+ * which callers read through ProcessorLinkToDevicesNotInDBMap. The packet numbers of each reply
+ * are tracked, so IsReplyComplete and WaitForReply can tell a finished list from a partial one.
+ * UnregisterForCommandReceivedEvent stops collection and ends pending waits, but leaves the
+ * gathered results in place.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading;
+using System.Threading.Tasks;
 using Belridor.Gulliver.CoreInfrastructure;
 using Belridor.Gulliver.CoreInfrastructure.Logging;
 using Belridor.Gulliver.Infrastructure;
@@ -43,6 +46,14 @@
 		/// </summary>
 		private Dictionary<Tuple<uint, uint>, List<DeviceNotInDatabase>> processorLinkToDevicesNotInDBMap;
 
+		/// <summary>
+		/// Progress of the latest request per link, keyed like the device map. Guarded by
+		/// replyProgressLock, since replies may arrive on another thread than the waiting one.
+		/// </summary>
+		private readonly Dictionary<Tuple<uint, uint>, ReplyProgress> processorLinkToReplyProgressMap = new Dictionary<Tuple<uint, uint>, ReplyProgress>();
+
+		private readonly object replyProgressLock = new object();
+
 		public Dictionary<Tuple<uint, uint>, List<DeviceNotInDatabase>> ProcessorLinkToDevicesNotInDBMap => processorLinkToDevicesNotInDBMap;
 
 		private static ILogger<DeviceNotInDatabaseCommunicator> Log => BelridorLogging<DeviceNotInDatabaseCommunicator>.Log;
@@ -59,17 +70,15 @@
 		public void SendDeviceNotInDatabaseCommand(LinkNode linkNode, CancellationToken cancellationToken = default(CancellationToken))
 		{
 			Processor processor = (Processor)linkNode.BelridorParent;
-			// Link nodes are numbered from 1 while the request takes a zero-based link, so info
-			// number 1 becomes link 0; the code assumes the number is at least 1.
-			uint linkNumber = linkNode.LinkNodeInfo.LinkNodeInfoNumber - 1;
+			Tuple<uint, uint> replyKey = GetReplyKey(linkNode);
 			RegisterForCommandReceivedEvent();
 			// Discards earlier results for this processor and link so replies to this request are
 			// not appended to stale ones; other links keep their entries.
-			if (ProcessorLinkToDevicesNotInDBMap.Keys.Any((Tuple<uint, uint> x) => x.Item1 == processor.AddressOfProcessorInSystemZeroBased && x.Item2 == linkNumber))
-			{
-				ProcessorLinkToDevicesNotInDBMap.Remove(new Tuple<uint, uint>(processor.AddressOfProcessorInSystemZeroBased, linkNumber));
-			}
-			MessageResult messageResult = DataTransferCommand.CreateRequestDeviceNotInDatabaseCommand(processor.AddressOfProcessorInSystemZeroBased, linkNumber, processor.ProcessorSystemAssignedTo.Id, cancellationToken).Execute();
+			ProcessorLinkToDevicesNotInDBMap.Remove(replyKey);
+			// Tracking starts before the request goes out, so that even a packet arriving before
+			// Execute returns is counted.
+			BeginReplyProgress(replyKey);
+			MessageResult messageResult = DataTransferCommand.CreateRequestDeviceNotInDatabaseCommand(processor.AddressOfProcessorInSystemZeroBased, replyKey.Item2, processor.ProcessorSystemAssignedTo.Id, cancellationToken).Execute();
 			// A null result is treated as no error; on failure every exception message is joined
 			// into one logged error, each framed by newlines.
 			if (messageResult != null && messageResult.Failed)
@@ -80,7 +89,39 @@
 					text = $"{text}{Environment.NewLine}{messageException.Message}{Environment.NewLine}";
 				}
 				Log.LogError(text, Array.Empty<object>());
-			}
+				// No reply is expected after a failed request, so nobody should keep waiting for it.
+				AbandonReplyProgress(replyKey);
+			}
+		}
+
+		/// <summary>
+		/// True once every packet of the reply to the latest request for this link has arrived.
+		/// </summary>
+		public bool IsReplyComplete(LinkNode linkNode)
+		{
+			return WaitForReply(linkNode, 0);
+		}
+
+		/// <summary>
+		/// Blocks until the reply to the latest request for this link is complete. Returns false
+		/// when the timeout passes, the request failed or was replaced by a newer one, collection
+		/// stopped, or nothing was requested. Must not be called on the thread that delivers
+		/// CommandReceived, because that would hold up the awaited packets.
+		/// </summary>
+		public bool WaitForReply(LinkNode linkNode, int millisecondsTimeout, CancellationToken cancellationToken = default(CancellationToken))
+		{
+			Tuple<uint, uint> replyKey = GetReplyKey(linkNode);
+			Task<bool> completion;
+			lock (replyProgressLock)
+			{
+				if (!processorLinkToReplyProgressMap.TryGetValue(replyKey, out ReplyProgress replyProgress))
+				{
+					return false;
+				}
+				completion = replyProgress.Completion.Task;
+			}
+			// Waits outside the lock, so the awaited packets can still be recorded.
+			return completion.Wait(millisecondsTimeout, cancellationToken) && completion.Result;
 		}
 
 		private void RegisterForCommandReceivedEvent()
@@ -113,6 +154,8 @@
 					RuntimeServerProxy.RuntimeServerProxy.GetInstance(MonitorClient.GetInstance).GetIncomingCommandServer().Unsubscribe(MonitorClient.GetInstance);
 				}
 				isEventRegistered = false;
+				// Unfinished replies can no longer complete; finished ones stay complete.
+				AbandonAllReplyProgress();
 			}
 		}
 
@@ -130,8 +173,8 @@
 				uint linkNumber = Convert.ToUInt32(value.GetParameterValue(ParameterTypeInIncomingCommandParametersDictionary.LinkNumber));
 				_ = Convert.ToInt32(value.GetParameterValue(ParameterTypeInIncomingCommandParametersDictionary.DevicesType));
 				_ = Convert.ToInt32(value.GetParameterValue(ParameterTypeInIncomingCommandParametersDictionary.DevicesSize));
-				// The packet counters feed only the log line below; one reply can be split over
-				// several packets, each arriving as its own value.
+				// One reply can be split over several packets, each arriving as its own value; the
+				// packet counters tell when the whole reply is in.
 				int arg = Convert.ToInt32(value.GetParameterValue(ParameterTypeInIncomingCommandParametersDictionary.CurrentPacket));
 				int arg2 = Convert.ToInt32(value.GetParameterValue(ParameterTypeInIncomingCommandParametersDictionary.TotalPacket));
 				List<DeviceNotInDatabase> list = new List<DeviceNotInDatabase>();
@@ -149,6 +192,8 @@
 				{
 					ProcessorLinkToDevicesNotInDBMap.Add(new Tuple<uint, uint>(processorAddress, linkNumber), list);
 				}
+				// Recorded only after the devices are stored, so a released waiter finds them all.
+				RecordPacket(Tuple.Create(processorAddress, linkNumber), arg, arg2);
 				Log.LogInformation("Diagnostics | Verify Devices | Devices Not In Database | Processor address: {ProcessorAddress} LinkNumber {LinkNumber} | Current Packet: {CurrentPacket} | Total Packet: {TotalPacket}", new object[4] { processorAddress, linkNumber, arg, arg2 });
 			}
 		}
@@ -166,8 +211,77 @@
 			return result;
 		}
 
+		private static Tuple<uint, uint> GetReplyKey(LinkNode linkNode)
+		{
+			Processor processor = (Processor)linkNode.BelridorParent;
+			// Link nodes are numbered from 1 while requests and replies use a zero-based link, so
+			// info number 1 becomes link 0; the code assumes the number is at least 1.
+			return new Tuple<uint, uint>(processor.AddressOfProcessorInSystemZeroBased, linkNode.LinkNodeInfo.LinkNodeInfoNumber - 1);
+		}
+
+		private void BeginReplyProgress(Tuple<uint, uint> replyKey)
+		{
+			lock (replyProgressLock)
+			{
+				AbandonReplyProgress(replyKey);
+				processorLinkToReplyProgressMap[replyKey] = new ReplyProgress();
+			}
+		}
+
+		private void RecordPacket(Tuple<uint, uint> replyKey, int currentPacket, int totalPacket)
+		{
+			lock (replyProgressLock)
+			{
+				if (processorLinkToReplyProgressMap.TryGetValue(replyKey, out ReplyProgress replyProgress))
+				{
+					// Counts distinct packets, so neither their order nor a repeat matters.
+					replyProgress.ReceivedPackets.Add(currentPacket);
+					if (replyProgress.ReceivedPackets.Count >= totalPacket)
+					{
+						replyProgress.Completion.TrySetResult(true);
+					}
+				}
+			}
+		}
+
+		private void AbandonReplyProgress(Tuple<uint, uint> replyKey)
+		{
+			lock (replyProgressLock)
+			{
+				if (processorLinkToReplyProgressMap.TryGetValue(replyKey, out ReplyProgress replyProgress))
+				{
+					replyProgress.Completion.TrySetResult(false);
+				}
+			}
+		}
+
+		private void AbandonAllReplyProgress()
+		{
+			lock (replyProgressLock)
+			{
+				foreach (ReplyProgress replyProgress in processorLinkToReplyProgressMap.Values)
+				{
+					replyProgress.Completion.TrySetResult(false);
+				}
+			}
+		}
+
+		private sealed class ReplyProgress
+		{
+			public HashSet<int> ReceivedPackets { get; } = new HashSet<int>();
+
+			/// <summary>
+			/// True when every packet arrived, false when the reply is no longer expected.
+			/// </summary>
+			public TaskCompletionSource<bool> Completion { get; } = new TaskCompletionSource<bool>();
+		}
+
 		private void ClearDeviceNotInDataBaseCollection()
 		{
+			lock (replyProgressLock)
+			{
+				processorLinkToReplyProgressMap.Clear();
+			}
 			ProcessorLinkToDevicesNotInDBMap.Clear();
 		}
 	}
